Effect attach points in PointType are numbered 1 to 7 by name, but their values are not one run: Point_CampArrow sits between the fifth and the sixth. Anyone who has an effect number and counts up from Point_Effect1 lands on the camp arrow for 6 and on the wrong effect point for 7, and counting back is wrong in the same way. Battle code should have one shared, reliable way to go from an effect number to its point and back, with a clear answer for numbers and points that do not qualify. Existing PointType values must not move.

PointType takes implicit values. Its own comment says that Point_Effect1 to Point_Effect5 are 8 to 12 and that Point_Effect6 and Point_Effect7 are 14 and 15. Point_CampArrow holds 13, and its comment warns that the effect points are not one contiguous range. So the trap is documented, but nothing beside the enum helps a caller step around it. The names promise a simple numbering that the values do not keep.

The obvious arithmetic shows the cost. For effect number 3, Point_Effect1 + 2 is 10, which is Point_Effect3, so the shortcut looks right. For number 6, Point_Effect1 + 5 is 13, which is Point_CampArrow, and for number 7 the result is 14, which is Point_Effect6. The reverse fails the same way: Point_Effect6 - Point_Effect1 + 1 gives 7 instead of 6. None of this throws, so an effect would simply attach at the wrong place.

The tidy-looking cure is to move Point_CampArrow behind Point_Effect7, so that the effect points run from 8 to 14. I reject that. The values are implicit, so the move changes the numbers of three members, and those numbers are probably held in configuration or in model data that I would have to check first. Giving the members explicit values would freeze the layout but still leave the gap. The enum therefore stays exactly as it is, and the numbering goes beside it.

I put a small static class, EffectPointUtil, directly after PointType. It holds one private array of the seven effect points in number order, and both directions read from that array. FromNumber returns the entry at number - 1, ToNumber returns the index plus one, and Count gives the length for code that wants to walk all of them. Two switch statements would also work, but they would state the same mapping twice and could drift apart. Offset arithmetic with a special case after 5 would build the gap into the code, and it would break again if another member landed between effect points.

Invalid input needs a defined answer. FromNumber returns Point_Default for anything below 1 or above Count, so 0, -1 and 8 all give Point_Default. That member is never in the list, so a caller who cares can tell the result apart from a real effect point, and one who does not still has a valid PointType. ToNumber returns 0 for every point that is not an effect point, including Point_CampArrow and Point_Default. Numbers start at 1, so 0 cannot be confused with a match, and comparing the result with 0 also serves as the membership test.

With the new class, FromNumber(6) gives Point_Effect6 with value 14 and FromNumber(7) gives Point_Effect7 with value 15. FromNumber(3) still agrees with the plain arithmetic at 10. In the other direction, ToNumber(Point_Effect6) is 6 and ToNumber(Point_CampArrow) is 0. The search is a short loop over seven entries comparing enum values directly, so it allocates nothing per call, and the array is private and never written after it is set up.

The comments have to keep pace. The header at the top lists what the definitions contain, so it should mention the new helper next to BeHitInfo and the delegates. The comment on PointType should tell whoever introduces another effect point that it also belongs in the list, because the compiler will not enforce that. The comment on Point_CampArrow, where the gap is explained, is the natural place to point readers to the safe route. No existing member changes its name or value, so present callers are unaffected.

A test should pin the round trip: for every number from 1 to Count, ToNumber(FromNumber(n)) equals n. It should check 5, 6 and 7 by name, since they straddle the gap, and assert that Point_CampArrow maps to 0. The numbers 0 and Count + 1 should both give Point_Default. Asserting that Point_CampArrow is still 13 and Point_Effect7 still 15 would also guard the layout itself.

@@ -1,6 +1,7 @@
 /*
  * Shared battle definitions: enums for target search, state checks, animation and skill states,
- * entity attach points, copy types and end conditions, plus the BeHitInfo snapshot struct and two
+ * entity attach points, copy types and end conditions, plus the BeHitInfo snapshot struct, the
+ * EffectPointUtil helper that numbers the effect attach points, and two
  * callback delegates. Most enums take implicit values in declaration order, so inserting a member
  * shifts every later value. Some enums are explicit or flag-style, and a few give two names to one
  * value. Where a trailing Count member exists, it equals the number of members before it.
@@ -197,7 +198,8 @@
     {
         /// <summary>
         /// Values are implicit: Point_Effect1 to Point_Effect5 are 8 to 12, and Point_Effect6 and
-        /// Point_Effect7 are 14 and 15.
+        /// Point_Effect7 are 14 and 15. A new effect point also has to go into the list in
+        /// EffectPointUtil.
         /// </summary>
         Point_Default,
         Point_Head,
@@ -214,7 +216,8 @@
         Point_Effect5,
         /// <summary>
         /// Point_CampArrow takes 13 and sits between Point_Effect5 and Point_Effect6, so the effect
-        /// points are not one contiguous range.
+        /// points are not one contiguous range; use EffectPointUtil to go between an effect point
+        /// and its number.
         /// </summary>
         Point_CampArrow,
         Point_Effect6,
@@ -225,6 +228,47 @@
         POINT_WHOLEBODY_2,       // 模型大小点2（膝盖左）
         POINT_WHOLEBODY_3,       // 模型大小点3（肩膀右）
         POINT_WHOLEBODY_4,       // 模型大小点4（膝盖右）
+    }
+
+    /// <summary>
+    /// Translates between the effect points of PointType and their numbers, which run from 1 for
+    /// Point_Effect1 to Count without a gap.
+    /// </summary>
+    public static class EffectPointUtil
+    {
+        //按编号顺序排列的特效点
+        private static readonly PointType[] points =
+        {
+            PointType.Point_Effect1, PointType.Point_Effect2, PointType.Point_Effect3,
+            PointType.Point_Effect4, PointType.Point_Effect5, PointType.Point_Effect6,
+            PointType.Point_Effect7,
+        };
+
+        //特效点数量，也是最大编号
+        public static int Count { get { return points.Length; } }
+
+        /// <summary>
+        /// Returns the effect point with this number, or Point_Default if there is none.
+        /// </summary>
+        public static PointType FromNumber(int number)
+        {
+            if (number < 1 || number > points.Length)
+                return PointType.Point_Default;
+            return points[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of this effect point, or 0 if the point is not an effect point.
+        /// </summary>
+        public static int ToNumber(PointType point)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i] == point)
+                    return i + 1;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
